The build commands only learn that a platform service is missing when they first reach for it, which can be halfway through a build with output already partly written. A command needs to be able to ask up front whether the shared services it relies on can be had. The answer should cover all of them at once, naming each missing service and giving the underlying error where there is one, rather than stopping at the first. Asking must not create components that are made per call, nor involve the main window. Existing accessors must behave as they do now.

The environment class hands out platform services lazily: a property reads a provider's Value, and the two Create methods ask a non-shared provider for a new component on each call. That keeps start-up cheap, but the availability of any one service stays unknown until some command reads it. If a service cannot be resolved, the failure surfaces at that read, wherever in the build it happens to be.

The effect is worst for services that are needed late. Suppose the online manager has no component behind it. Today reading the engine works and the command proceeds; only the first read of OnlineMgr throws or hands back null, and by then the command may have done work it cannot finish. If a second service is missing too, that one only shows up on a later run, once the first has been put right.

What I want is one question a command can ask before it starts, with a complete answer. I add GetUnavailableServices to APEnvironment. It delegates to FindUnavailableServices on the bag, which tries each shared provider and collects the ones that fail. An empty list means every shared service resolved. With the online manager missing and everything else present, the list holds exactly one entry whose Name is "OnlineMgr".

I considered making the bag do this check as soon as it is injected, so that no caller would have to ask. That would force every service to be created on the first read of any property, and it would turn a missing service that a given command never uses into a failure for that command. An explicit call leaves the decision with the command, and a command that does not call it sees no difference at all.

I also considered throwing a single exception listing what is missing. A list is more useful here, because different commands probably need different subsets. A command that never goes online can ignore an "OnlineMgr" entry, whereas with an exception it would have to pick the message apart. The names are those of the APEnvironment properties, so a caller can match them against what it actually reads.

I cannot tell from this code whether a provider with nothing behind it throws from Value or returns null, and it may depend on the component. Probe therefore treats both as unavailable. When an exception is raised it is kept as Reason, so the detail is not lost; when the provider simply returns null, Reason is null and only the name is known. Catching Exception broadly is deliberate: the whole purpose is to carry on to the next service and report everything together.

The message service needs slightly different handling, because it comes from the engine and has no provider of its own. With the engine missing, probing it as well would produce a second entry caused entirely by the first, and its reason would be a null reference or a repeat of the engine's error. So it is only probed once the engine has resolved. An absent engine then yields one "Engine" entry, and the remaining six providers are still tried. An engine that is present but has no message service yields one "MessageService" entry.

Some things stay out on purpose. FrameForm goes through its proxy to a window, and a build started without a user interface may legitimately have none, so reporting it would raise false alarms. The C source component manager is documented as null when no plug-in serves it, so its absence is a normal state. The exporter comes from a non-shared provider, and the only way to test it here would be to create one and throw it away. The remarks on the new method say this, so nobody reads an empty list as covering them.

There is one limit to record. The check goes through s_bag.Value like the properties do, so if injection itself fails while the bag is being built, the call throws in the same way as any property read. I leave that alone, because without a bag there are no providers to try, and an invented entry would hide the real error. Whether the component model raises an error for an unregistered service during injection, rather than on Value, still has to be checked; if it does, the call still fails early, just without the list.

Asking has one visible side effect: the shared services are resolved at that moment instead of at their first read. Since the providers are shared, later property reads should get the same instances, so the work is moved earlier and not doubled. A caller that cares about start-up time should ask when a build begins, not when the plug-in loads. Nothing is cached by the check, so asking again simply tries the providers again.

A test should pin down four cases with substituted providers. With everything present the list is empty. With one provider returning null and another throwing, there are two entries in declaration order, the first with a null Reason and the second carrying the thrown exception itself. With the engine missing there is an "Engine" entry and no "MessageService" entry. Finally, the two non-shared providers must see no Create call. The bag fills itself in its constructor, so such a test probably has to register its substitutes with the component model first.

Two comments have to move with the code. The one above the shared providers says they are read by APEnvironment, which is no longer the whole truth, so it now mentions the check and reminds whoever adds a shared provider to list it there as well. That reminder matters, because a forgotten provider would silently count as available. The header gains a sentence on the check, and the only new import is System.Collections.Generic for the list types.

@@ -3,9 +3,11 @@
  * creates a single DependencyBag through Lazy, and the bag's constructor has the component model
  * inject the attributed provider properties. Every later read uses that same bag. Properties read
  * a provider's Value, while the two Create methods ask a non-shared provider for a new component
- * on each call.
+ * on each call. GetUnavailableServices tries all shared providers at once, so that a command can
+ * learn before it starts which services it would have to do without.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Components;
@@ -46,6 +48,19 @@
 		/// </summary>
 		public static IWinFormWrapper FrameForm { get { return s_bag.Value.FrameFormProxy.FrameForm; } }
 
+		/// <summary>
+		/// Resolves every shared service now and returns those that cannot be had. The list is empty
+		/// when all of them are available.
+		/// </summary>
+		/// <remarks>
+		/// FrameForm and the two Create methods are not covered: a build may run without a window, the
+		/// C source component manager is optional, and trying the exporter would create one for nothing.
+		/// </remarks>
+		public static IList<UnavailableService> GetUnavailableServices()
+		{
+			return s_bag.Value.FindUnavailableServices();
+		}
+
 		/// <summary>The C source component manager, or null when no plug-in serves it.</summary>
 		public static ICSourceComponentManager2 TryCreateCSourceComponentMgr()
 		{
@@ -58,6 +73,24 @@
 			// Each call yields a new exporter; callers do not share one.
 			return s_bag.Value.RTSComponentExporterProvider.Create();
 		}
+	}
+
+	/// <summary>
+	/// A shared service that could not be resolved.
+	/// </summary>
+	internal sealed class UnavailableService
+	{
+		public UnavailableService(string name, Exception reason)
+		{
+			Name = name;
+			Reason = reason;
+		}
+
+		/// <summary>The name of the APEnvironment property that gives access to the service.</summary>
+		public string Name { get; private set; }
+
+		/// <summary>The error raised on resolving, or null when there was just no instance.</summary>
+		public Exception Reason { get; private set; }
 	}
 
 	internal class DependencyBag : IDependencyInjectable
@@ -74,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Providers of this shared kind are read through Value by APEnvironment; the two without
+		/// Providers of this shared kind are read through Value, by APEnvironment and by
+		/// FindUnavailableServices, where each new one has to be listed too; the two without
 		/// Shared further down are used only through Create.
 		/// </summary>
 		[InjectSingleInstance(Shared = true)]
@@ -112,5 +146,44 @@
 		/// </summary>
 		[InjectFrameForm]
 		public IWinFormWrapperProxy FrameFormProxy { get; private set; }
+
+		/// <summary>
+		/// Tries the shared providers in the order of their declaration and collects the failures.
+		/// </summary>
+		public IList<UnavailableService> FindUnavailableServices()
+		{
+			List<UnavailableService> unavailable = new List<UnavailableService>();
+			// The message service comes from the engine; without one, the engine's entry says enough.
+			if (Probe("Engine", () => EngineProvider.Value, unavailable))
+			{
+				Probe("MessageService", () => EngineProvider.Value.MessageService, unavailable);
+			}
+			Probe("ObjectMgr", () => ObjectMgrProvider.Value, unavailable);
+			Probe("MessageStorage", () => MessageStorageProvider.Value, unavailable);
+			Probe("LanguageModelMgr", () => LanguageModelMgrProvider.Value, unavailable);
+			Probe("OnlineMgr", () => OnlineMgrProvider.Value, unavailable);
+			Probe("TargetSettingsMgr", () => TargetSettingsMgrProvider.Value, unavailable);
+			Probe("TargetSettingsProvider", () => TargetSettingsProviderProvider.Value, unavailable);
+			return unavailable;
+		}
+
+		private static bool Probe(string name, Func<object> resolve, List<UnavailableService> unavailable)
+		{
+			Exception reason = null;
+			try
+			{
+				if (resolve() != null)
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				// Kept for the caller, so that the remaining services are still tried.
+				reason = ex;
+			}
+			unavailable.Add(new UnavailableService(name, reason));
+			return false;
+		}
 	}
 }
